HRM analysis accepts a well whose number of melt reads differs from the number of temperatures, pairing reads with wrong temperatures or failing without saying which well is at fault. Any such well, omitted or not, should stop the analysis with an error giving its index, detector, channel and both counts.

For each well, the loop stores curve.Temps as TempData and passes the same temperatures with that well's intensities to Normalize. Nothing compares the two lengths. Fit does not notice a difference either, because Skip and Take quietly return whatever is there. A mismatch therefore ends either in a plausible-looking but wrong curve, or probably in a bare index error further on that says nothing about the well.

Take 50 temperatures and a well with 47 reads. If the post-melt region is the last five reads, Fit gets start 42 and count 5, so those reads are paired with the temperatures at 42 to 46 instead of the end of the range, and no complaint is raised. With 53 reads and start 48, the temperature list holds two values and the intensity list five. With the check in place, either well is rejected before its own curve is normalised. For well index 7, the first message reports 47 reads for 50 temperatures, along with the detector and channel index.

I want the check in the loop over wells, because that is where the well index and the assay result are both at hand. Normalize and Fit see only arrays, so an error raised there could not name the well. Trimming or padding the reads to fit would hide the fault, since the counts don't say which reads are missing or extra. An InvalidOperationException suits this, as the loaded data is inconsistent and no caller argument is wrong.

Omitted wells get aligned data too, so I hold them to the same rule. That is a visible difference: a short omitted well that may slip through today will now stop the run. AnalysisAlgorithm calls Execute in two places, and it still has to be checked whether either one catches a specific exception type. Tests should pin one read too few, one too many, an omitted well with a wrong count, and the well index and both counts in the message. Equal counts pass the check and give Normalize the same arrays as before.

@@ -44,11 +44,14 @@
                 var wells = MeltCurve.GetWells(exper, setting.DetectorName, setting.ChannelIndex, setting.AssayName);
                 foreach (var well in wells)
                 {
+                    var intensities = curve.GetIntensities(well.WellIndex);
+                    // Omitted wells are checked too, since they are aligned like the others.
+                    CheckReadCount(assayResult, well.WellIndex, intensities.Length, curve.Temps.Length);
                     assayResult.HRMWcResults.Add(new HRMWcResult()
                     {
                         WellIndex = well.WellIndex,
                         TempData = curve.Temps,
-                        AlignedData = Normalize(curve.Temps, curve.GetIntensities(well.WellIndex)),
+                        AlignedData = Normalize(curve.Temps, intensities),
                     });
                 }
                 // Omitted wells still get aligned and difference data but do not shape the
@@ -94,6 +97,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when a well's read count differs from the number of temperatures, as its reads
+        /// cannot then be matched to temperatures.
+        /// </summary>
+        private static void CheckReadCount(HRMAssayResult assayResult, int wellIndex, int readCount, int tempCount)
+        {
+            if (readCount != tempCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot normalise the HRM curve of well index {0} (detector {1}, channel index {2}): it has {3} reads for {4} temperatures.",
+                    wellIndex, assayResult.DetectorName, assayResult.ChannelIndex, readCount, tempCount));
+            }
+        }
+
         private static void Fit(double[] temps, double[] intensities, int start, int count, out double slope, out double intercept)
         {
             var x = new List<double>(temps.Skip(start).Take(count));
